Checking or unchecking a procr bill copes badly with incomplete source data. An unknown source type, a missing source bill or an empty field on a line ends in a framework error that says nothing about the line. A line whose source entry does not exist is worse: nothing is posted, yet the bill goes through and the source head is still restamped.

Such bills should be refused as a whole, with one message listing every bad line and its reason. On the source entry, empty selected quantities should count as zero, and an empty finish quantity or closed flag as still open.

DoOperate takes each entry that has a sourceInterID, looks up the names of the source bill's tables, loads that bill and moves the selected quantities of the matching entry by dc times the line's own figures. Each of those steps trusts what it reads. The only thing tested for emptiness on the line is sourceInterID itself; sourceTranType, sourceEntryID, qty and auxQty go straight into Convert calls, which throw on DBNull.

The lookup has the same weakness. When ICTransactionType has no row for the type, mDatasetName, mDataHeadTable and mEntryTable stay empty strings, and the code goes on to build an ActiveRecordset from an empty name. How that fails is up to the framework, but it can hardly be a text that points at the line. A source bill that has been removed most likely comes back as a DataSet without a head row, and then Rows[0] on the head table throws an index error, equally uninformative.

The case that worries me most raises no error at all. The entry loop changes quantities only where entryID equals the line's sourceEntryID, and nothing records whether that ever happens. If no entry matches, the loop finishes normally and the head status is still set to CO or CK from the entries it has seen. The user believes the quantity is posted, and it is not.

Take a line with sourceInterID 35, sourceEntryID 7 and auxQty 4, where bill 35 has only entries 1 and 2, one closed and one open. Under the present lines neither entry changes, bBillAllClosed ends false, the head gets CK and the operation carries on as a success. Under the new lines the found flag stays false, a reason is recorded for source 35 and entry 7, and the line is left before the head is touched. The whole operation then ends in an exception.

The quantities need a gentler rule. qtySelQuliaty and auxQtySelQuliaty on the source entry are unboxed with a double cast, so a source entry that nobody has selected from yet, and whose column is still null, throws an invalid cast. Null there has one sensible reading, which is that nothing has been selected. With auxQtyFinish 10, a null auxQtySelQuliaty and a line of auxQty 4, the present cast fails; afterwards the sum is 0 plus 4, the entry holds 4 and stays open. An entry already holding 6 still goes to 10 and closes, as the comment in that block describes.

For the closing test I do not want to read an empty auxQtyFinish as zero. Any selected quantity of zero or more would then satisfy the comparison and close an entry whose finished amount is unknown. Leaving it open is the cautious answer, because a wrongly closed entry could tip the head to CO. An empty mrpClosed on an entry that does not match counts as open for the same reason. A stored zero in auxQtyFinish keeps its present meaning.

The line's own qty and auxQty are a different matter. They are what the bill is there to post, so an empty one is a fault in the bill and not a natural starting state. Treating it as zero would let the bill be checked while posting nothing, which is the silent failure I am trying to remove. I therefore refuse it together with an empty sourceTranType or sourceEntryID, and name the column in the reason.

There is a choice between stopping at the first bad line and looking at all of them. The code already keeps everything in one TransactionScope, and the comment near its end says that a scope disposed without Complete rolls back the saves made in the loop. That makes collecting cheap: a bad line is recorded and skipped, good lines are processed as usual, and the final check throws before Complete is reached. The user can then repair the bill in one go.

The obvious place to collect the reasons is errorMessage, since the outcome already rests on it. I decide against it. The program registers a single ProcrStatusParser under the name procr, so the same object probably serves more than one bill, and I would have to check whether the base class clears that member between operations. If it does not, text left from one refused bill would make the next good bill fail. A StringBuilder local to DoOperate has no such risk, and the existing errorMessage check keeps working after it.

The exception text begins with a heading saying that the check or uncheck has failed, then any errorMessage text, then one row per refused line. The catch block rewraps only the message, so everything the user needs has to be in that string. Each row gives sourceInterID and sourceEntryID, because those are columns the code already reads from the line; if sourceEntryID is the empty one, its place is blank and the reason says so.

A wrong table name in ICTransactionType deserves its own reason. If the names are filled in but the loaded DataSet has no such tables, indexing Tables gives null and the next member access fails. I test both names with Contains before touching either table, and only then look for the head row. That keeps a faulty type definition apart from a source bill that is gone, which matter to different people.

The refusal applies to unchecking as well as checking. It has a cost: a bill that was checked earlier with a dangling sourceEntryID can no longer be unchecked until its reference is put right. I accept that, since a quantity that cannot be taken back from its source should not be reported as taken back. I leave alone the possibility of unchecking below zero. That is a question about earlier postings and not about unreadable data, and rounding in doubles would make a strict test troublesome.

A caller notices three differences. A bill with an unmatched source entry now fails where it used to pass, and a bill that already failed on bad references now fails with a readable text; the exception type is still plain Exception. A bill with null selected quantities, which used to fail, can now go through. For complete data the arithmetic, the CO or CK decision and the commit are the same. The header comment says the scope commits when errorMessage is empty, so it has to mention the collected reasons too.

Tests should pin down the unmatched entry first: an exception naming source 35 and entry 7, with the source head unchanged afterwards. A bill with one good line and two bad ones should list both bad ones and leave the good line's source quantities as they were. Beyond that I want an unknown sourceTranType, a missing source bill, an empty auxQty, the null selected quantity going to 4, the null auxQtyFinish staying open, and a normal check and uncheck taking 6 to 10 and back to 6. A good bill run on the same parser right after a refused one should succeed.

@@ -3,11 +3,15 @@
  * on a source bill. For each entry with a sourceInterID, ICTransactionType gives the source bill's
  * dataset and table names. The source bill is loaded, and its matching entry's selected quantities
  * are raised or lowered by dc. Its mrpClosed flag is recomputed, and the head becomes CO only when
- * all entries are closed. Everything runs in one ReadCommitted TransactionScope that commits only
- * when errorMessage is empty.
+ * all entries are closed. An entry whose source bill or source entry cannot be resolved, or whose
+ * own fields are empty, is refused: its reason is collected, the remaining entries are still
+ * examined, and the whole operation is rolled back with every reason in the exception text.
+ * Everything runs in one ReadCommitted TransactionScope that commits only when errorMessage and the
+ * collected reasons are both empty.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Transactions;
 using Framework.ActiveRecord;
 
@@ -61,6 +65,9 @@
             string billType = datarow["type"].ToString().Trim().ToUpper();
             string bill_dataSetName = string.Empty;
             string bill_tableName = string.Empty;
+            // Reasons for refused entries. Kept local so that a refused bill leaves nothing behind
+            // in errorMessage for the next bill handled by this parser.
+            StringBuilder sourceErrors = new StringBuilder();
             try
             {
                 bool bR = GetSpecBillSqlTableName(billType, ref bill_dataSetName, ref bill_tableName);
@@ -91,6 +98,13 @@
                             //检验申请单
                             if (row["sourceInterID"] != DBNull.Value)
                             {
+                                // A sourced line must say where and how much to post.
+                                string emptyField = FindEmptyField(row, "sourceTranType", "sourceEntryID", "qty", "auxQty");
+                                if (emptyField != null)
+                                {
+                                    AddSourceError(sourceErrors, row, string.Format("字段{0}为空", emptyField));
+                                    continue;
+                                }
                                 string mDatasetName = string.Empty;
                                 string mDataHeadTable = string.Empty;
                                 string mEntryTable = string.Empty;
@@ -108,8 +122,25 @@
                                         mEntryTable = dtTI.Rows[0]["entryTable"].ToString();
                                     }
                                 }
+                                if (mDatasetName.Trim().Length == 0 || mDataHeadTable.Trim().Length == 0 || mEntryTable.Trim().Length == 0)
+                                {
+                                    AddSourceError(sourceErrors, row, string.Format("源单类型{0}未定义或定义不完整", row["sourceTranType"]));
+                                    continue;
+                                }
                                 ActiveRecordor arTable2 = new ActiveRecordset(mDatasetName);
                                 DataSet dsBill = arTable2.Find(Convert.ToInt32(row["sourceInterID"]));
+                                if (!dsBill.Tables.Contains(mDataHeadTable) || !dsBill.Tables.Contains(mEntryTable))
+                                {
+                                    AddSourceError(sourceErrors, row, string.Format("数据集{0}中缺少表{1}或{2}", mDatasetName, mDataHeadTable, mEntryTable));
+                                    continue;
+                                }
+                                // Without a head row there is no source bill to post to.
+                                if (dsBill.Tables[mDataHeadTable].Rows.Count == 0)
+                                {
+                                    AddSourceError(sourceErrors, row, "源单不存在");
+                                    continue;
+                                }
+                                bool bSourceEntryFound = false;
                                 bool bBillAllClosed = true;
                                 //标识是否明细行全部关闭 ，用于修改 该单据的状态
                                 foreach (DataRow rowEntry in dsBill.Tables[mEntryTable].Rows)
@@ -119,17 +150,28 @@
                                     // still counted in the closed test.
                                     if ((int)rowEntry["entryID"] == Convert.ToInt32(row["sourceEntryID"]))
                                     {
-                                        rowEntry["qtySelQuliaty"] = (double)rowEntry["qtySelQuliaty"] + dc * Convert.ToDouble(row["qty"]);
-                                        rowEntry["auxQtySelQuliaty"] = (double)rowEntry["auxQtySelQuliaty"] + dc * Convert.ToDouble(row["auxQty"]);
+                                        bSourceEntryFound = true;
+                                        rowEntry["qtySelQuliaty"] = ReadSelectedQuantity(rowEntry, "qtySelQuliaty") + dc * Convert.ToDouble(row["qty"]);
+                                        rowEntry["auxQtySelQuliaty"] = ReadSelectedQuantity(rowEntry, "auxQtySelQuliaty") + dc * Convert.ToDouble(row["auxQty"]);
                                         // Closes the entry when the selected aux quantity reaches
                                         // auxQtyFinish. With auxQtyFinish 10 and 6 already
                                         // selected, checking a line of auxQty 4 gives 10, which
                                         // closes it; unchecking drops it back to 6 and reopens it.
-                                        rowEntry["mrpClosed"] = (double)rowEntry["auxQtySelQuliaty"] >= (double)rowEntry["auxQtyFinish"] ? 1 : 0;
+                                        // An empty auxQtyFinish gives nothing to reach, so the
+                                        // entry stays open.
+                                        rowEntry["mrpClosed"] = rowEntry["auxQtyFinish"] != DBNull.Value
+                                            && (double)rowEntry["auxQtySelQuliaty"] >= (double)rowEntry["auxQtyFinish"] ? 1 : 0;
                                     }
                                     // AND across every source entry: the head turns CO only when
-                                    // no entry remains open, otherwise it goes back to CK.
-                                    bBillAllClosed = bBillAllClosed && (bool)rowEntry["mrpClosed"];
+                                    // no entry remains open, otherwise it goes back to CK. An
+                                    // empty mrpClosed counts as open.
+                                    bBillAllClosed = bBillAllClosed && rowEntry["mrpClosed"] != DBNull.Value && (bool)rowEntry["mrpClosed"];
+                                }
+                                // Nothing was posted, so the source head must not be restamped.
+                                if (!bSourceEntryFound)
+                                {
+                                    AddSourceError(sourceErrors, row, "源单分录不存在");
+                                    continue;
                                 }
                                 dsBill.Tables[mDataHeadTable].Rows[0]["status"] = bBillAllClosed ? "CO" : "CK";
                                 // children is set from this operation's direction alone, so
@@ -140,7 +182,14 @@
                             }
                         }
 
-                        // The outcome rests on errorMessage; text in it skips Complete, and the
+                        // Any refused entry fails the whole bill; leaving the scope without
+                        // Complete also undoes the entries that were posted.
+                        if (sourceErrors.Length > 0)
+                        {
+                            throw new Exception("审核/反审核 产品检验申请单失败!\r\n\r\n" + errorMessage.ToString() + sourceErrors.ToString());
+                        }
+
+                        // Otherwise the outcome rests on errorMessage; text in it skips Complete, and the
                         // disposed scope rolls back the source bill saves made in the loop.
                         if (string.IsNullOrEmpty(errorMessage.ToString()))
                         {
@@ -161,5 +210,37 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given columns that is empty in the row, or null when all of
+        /// them hold a value.
+        /// </summary>
+        private static string FindEmptyField(DataRow row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (row[column] == DBNull.Value)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a selected quantity of a source entry; empty means nothing has been selected yet.
+        /// </summary>
+        private static double ReadSelectedQuantity(DataRow rowEntry, string column)
+        {
+            return rowEntry[column] == DBNull.Value ? 0 : (double)rowEntry[column];
+        }
+
+        /// <summary>
+        /// Records why an entry is refused, identified by the source bill and entry it points at.
+        /// </summary>
+        private static void AddSourceError(StringBuilder sourceErrors, DataRow row, string reason)
+        {
+            sourceErrors.AppendFormat("源单内码{0} 源单分录{1}: {2}\r\n", row["sourceInterID"], row["sourceEntryID"], reason);
+        }
     }
 }
